Placing a bone pose inside its parent's space always passes on the parent's rotation and scale to the child, and the reverse step always assumes that happened. Some rigs have bones that follow a parent's movement but keep their own size or facing, and such bones cannot be described today. Let callers choose, per call, whether a child takes on the parent's orientation, its scale, both or neither, in both directions, so that a pose survives the round trip. The child's position must still follow the whole parent pose. The existing operators must give the results they give now.

The `*` operator builds the child's orientation as `parent.Orientation * local.Orientation` and its scale as `parent.Scale * local.Scale`, with no condition on either. The `/` operator mirrors that: it puts the inverse parent rotation in front of the derived orientation and divides the derived scale by the parent's. Both are correct for a bone that inherits everything, and that is the only kind of bone they can describe.

Skeletal rigs commonly want more than that. A hand attached to a stretched forearm should move to the end of the forearm without growing with it, and a levelled platform on a tilting arm should travel with the arm without tilting. A caller who needs this now has to multiply first and then overwrite `Scale` or `Orientation` on the result. Going the other way is worse, because `/` has already divided out a scale that was never multiplied in, and the caller has to know to put it back.

Take a parent at (1,0,0) with scale (2,2,2) and no rotation, and a local pose at (0,2,0) with scale (1,1,1). Today `*` gives position (1,4,0) and scale (2,2,2). If the bone inherits only orientation, I want position (1,4,0) and scale (1,1,1). Feeding that second pose back through today's `/` gives position (0,2,0), which is right, but scale (0.5,0.5,0.5), which is not the local scale we started from. With the same choice applied in reverse, the scale comes back as (1,1,1).

That example also settles what the choice must not touch. The position is the parent's orientation applied to the scaled local position, plus the parent's position, and I keep that for every choice. The local offset is expressed in the parent's space, so a longer forearm still has to push the hand further out, even when the hand keeps its size. Switching off scale for the position too would detach the child from the end of its parent. The same goes for rotation: with a parent turned 90 degrees about Z at the origin with unit scale, a local offset of (1,0,0) lands at (0,1,0) whether or not the child turns with it.

I considered storing the choice in the struct, next to `Position` and `Orientation`. It reads well at first, but a pose is a value that gets rebuilt constantly. The program's skeleton code copies poses with object initializers that name only orientation, position and scale, so a new field would silently fall back to its default on each copy. It would also raise the question of whether two poses at the same place with different inheritance are equal. How a bone relates to its parent is a property of the rig, not of one pose, so I pass it as an argument.

Two booleans would also work, but a call ending in `true, false` says nothing about which part is which, and swapping them would compile. A flags enum, `SkeletonBoneInheritance`, with `None`, `Orientation`, `Scale` and `All`, keeps the call readable and lets a rig store the value per bone. `System` is already imported, so `[Flags]` needs nothing further.

The two new static methods are `Combine` and `MakeRelative`, with their pose arguments in the same order as the operators they extend. The operators then delegate to them with `All`. Keeping one body per direction means the position formula exists once for each, and the two forms cannot drift apart. With `All`, both conditions pick exactly the expressions the operators evaluate now, in the same operand order, so existing callers should see the same values. I give the new parameter no default, because leaving it out would only be a second spelling of the operator.

A zero parent scale deserves a thought, since the importer creates some poses without setting `Scale`, which leaves it at zero. Dividing by such a parent is a problem today, and it remains one for the position, because the position is always divided by `parent.Scale`. When scale is not inherited, the derived scale is simply passed through and no longer depends on that division. I am not changing what happens to the position there; a child placed under a zero-scaled parent has genuinely lost its offset.

The matrix route needs a word of warning. The skeleton code composes two poses by converting each with `ToMatrixTransform`, multiplying the matrices and converting back. A matrix product always carries the parent's rotation and scale into the child, so that path cannot honour a partial choice. It keeps working as it does, but a caller who wants the choice has to compose poses directly, and a short summary on `ToMatrixTransform` should say so.

Tests should pin the round trip for all four values: combine a local pose with a rotated, unevenly scaled parent, make the result relative with the same value, and compare with the start. That comparison needs a small tolerance, since inverse rotations and divisions leave rounding behind. The worked examples above make good fixed cases, especially the check that the position stays at (1,4,0) whichever parts are inherited.

Two more checks are worth having. One asserts that `*` matches `Combine` with `All`, and `/` matches `MakeRelative` with `All`, on a parent with rotation and scale. The other asserts that with `None` the orientation and scale come back exactly as passed in, because no arithmetic is applied to them. Using different values for making and combining does not restore the pose, so the summary on `MakeRelative` states that the two must match.

@@ -1,18 +1,43 @@
 /*
  * Holds a bone pose as separate position, orientation and scale, converts it to and from Matrix4,
  * and compares poses by their parts. The * operator places a local pose inside a parent's space,
- * and / reverses those steps to get a pose relative to its parent.
+ * and / reverses those steps to get a pose relative to its parent. Combine and MakeRelative do the
+ * same two jobs with a choice of which parts of the parent's pose the child inherits.
  */
 using System;
 
 namespace AldaLix
 {
+   /// <summary>
+   /// Names the parts of a parent's pose that a child's own orientation and scale build on. The
+   /// child's position always follows the parent's whole pose, whatever is named here.
+   /// </summary>
+   [Flags]
+   public enum SkeletonBoneInheritance
+   {
+      /// <summary>The child keeps its own orientation and scale.</summary>
+      None = 0,
+
+      /// <summary>The child turns with its parent.</summary>
+      Orientation = 1,
+
+      /// <summary>The child grows and shrinks with its parent.</summary>
+      Scale = 2,
+
+      /// <summary>The child turns and scales with its parent, as with the * and / operators.</summary>
+      All = Orientation | Scale
+   }
+
    public struct SkeletonBonePosition : IEquatable<SkeletonBonePosition>
    {
       public Vector3 Position;
       public Quaternion Orientation;
       public Vector3 Scale;
 
+      /// <summary>
+      /// Builds one matrix from the three parts. Multiplying such matrices always carries the parent's
+      /// rotation and scale into the child; use Combine for a child that inherits only some of them.
+      /// </summary>
       public Matrix4 ToMatrixTransform()
       {
          var result = new Matrix4();
@@ -71,12 +96,26 @@
       /// <summary>
       /// Scales the local position by the parent's scale, rotates it by the parent's orientation,
       /// then adds the parent's position. For example, a parent at (1,0,0) with unit scale and no
-      /// rotation moves a local (0,2,0) to (1,2,0).
+      /// rotation moves a local (0,2,0) to (1,2,0). The child inherits both orientation and scale.
       /// </summary>
       static public SkeletonBonePosition operator *( SkeletonBonePosition parent, SkeletonBonePosition local )
       {
-         var orientation = parent.Orientation * local.Orientation;
-         var scale = parent.Scale * local.Scale;
+         return Combine( parent, local, SkeletonBoneInheritance.All );
+      }
+
+      /// <summary>
+      /// Places a local pose inside a parent's space as * does, but the child's orientation and scale
+      /// build on the parent's only where inheritance says so. The position is the same for every
+      /// choice, so a child that keeps its own size still sits at the end of a stretched parent.
+      /// </summary>
+      static public SkeletonBonePosition Combine( SkeletonBonePosition parent, SkeletonBonePosition local, SkeletonBoneInheritance inheritance )
+      {
+         var orientation = (inheritance & SkeletonBoneInheritance.Orientation) != 0
+            ? parent.Orientation * local.Orientation
+            : local.Orientation;
+         var scale = (inheritance & SkeletonBoneInheritance.Scale) != 0
+            ? parent.Scale * local.Scale
+            : local.Scale;
          var position = parent.Orientation * (parent.Scale * local.Position);
          position += parent.Position;
          return new SkeletonBonePosition
@@ -93,8 +132,21 @@
       /// </summary>
       static public SkeletonBonePosition operator /( SkeletonBonePosition derived, SkeletonBonePosition parent )
       {
-         var orientation = parent.Orientation.Inverse() * derived.Orientation;
-         var scale = derived.Scale / parent.Scale;
+         return MakeRelative( derived, parent, SkeletonBoneInheritance.All );
+      }
+
+      /// <summary>
+      /// Reverses Combine. Pass the same inheritance to both, or the local orientation and scale will
+      /// not come back as they were.
+      /// </summary>
+      static public SkeletonBonePosition MakeRelative( SkeletonBonePosition derived, SkeletonBonePosition parent, SkeletonBoneInheritance inheritance )
+      {
+         var orientation = (inheritance & SkeletonBoneInheritance.Orientation) != 0
+            ? parent.Orientation.Inverse() * derived.Orientation
+            : derived.Orientation;
+         var scale = (inheritance & SkeletonBoneInheritance.Scale) != 0
+            ? derived.Scale / parent.Scale
+            : derived.Scale;
          var position = parent.Orientation.Inverse() * (derived.Position - parent.Position) / parent.Scale;
          return new SkeletonBonePosition
          {
